The home screen goes stale while it is open. A recent entry has two time-bound states, the now time frame and the remaining recommendation time, and the screen reacts only once both are over. If just one ends, the live reading stays up for an entry that is no longer current, or the advice time row stays after its window has closed, until something else triggers a refresh. The screen should follow each state as it changes, showing what a fresh load would show for it, without reloading data and without disturbing rows that can stay. When both have ended, the full refresh should still happen.

The home screen picks its fragments from the loaded model in AddFragments. Two of those choices depend on time. WithinNowTimeFrame decides between RecentMeterReadingFragment and LatestEntryFragment, and HasRecommendationTimeRemaining decides whether LatestEntryBgAdviceTimeFragment appears among the advisor rows. Each flag controls its own part of the screen, independently of the other.

The watch in AddBindings does not respect that independence. It observes both properties, but its callback acts only when both are false, and then calls RefreshData. If one flag drops while the other holds, the callback runs and does nothing. That is the cause of the stale screen: the condition that builds the content and the condition that revises it do not match.

Take a screen showing the live reading, the advice time, the active insulin, the seven-day stats and the trend graph, with both flags true. HasRecommendationTimeRemaining turns false and WithinNowTimeFrame stays true. Under the present lines the test for both being false fails, so all five fragments stay, including the advice time. A fresh pass through AddFragments at that moment would leave that row out. In the opposite case, WithinNowTimeFrame turns false first and the live reading stays where LatestEntryFragment belongs.

The smallest remedy would be to call RefreshData whenever either flag changes. I don't want that. It clears the bindings, removes every fragment and calls LoadData, although only the passing of time has changed the picture. It also runs AddBindings again from inside the callback. If OneWayBind invokes its callback as soon as it is set up, which I would have to check, an unconditional refresh there could call itself without end. The screen needs a way to revise its content that is harmless when nothing has changed.

So I separate the decision from the construction. GetWantedSections only lists which sections the model asks for, from top to bottom, as values of a HomeSection enum. CreateFragment turns one section into its fragment and GetContainerId says where it goes. UpdateSections compares the wanted list with what is on screen and applies the difference. The conditions themselves are carried over as they stand, so a full refresh chooses the same fragments in the same order as today.

An enum is needed because the fragment type cannot identify a section. TrendGraphFragment is used twice, once with ThreeDayHomeScreenGraphViewModel and once with TrendGraphViewModel, and EmptyStateFragment can land in either bottom_banner_container or special_container. Comparing by type would confuse these pairs. The present _fragments list has nothing but the fragments, so I replace it with entries that pair each fragment with its section.

Order is the delicate part. A newly added fragment probably ends up below those already in its container, so a section cannot simply be slotted in at the top. UpdateSections therefore ignores shown sections that are no longer wanted, and keeps the rest for as long as they match the wanted list position by position. From the first mismatch on, everything is removed and created again. This works because GetWantedSections always lists sections in the same relative order and never lists one twice. It also means the index into the wanted list cannot run past its end.

In the first example the wanted list is the live reading, active insulin, stats and trend graph. With the advice time ignored, the four remaining shown sections match it exactly, so all four fragments are kept, one is removed and none is created. In the second example LatestEntry stands first in the wanted list while the first shown section still wanted is the advice time. Nothing matches, so all five are removed and five are created in the right order. That costs more, but it keeps the screen correctly ordered, and it happens only when the top section changes.

If both lists agree, UpdateSections returns before opening a transaction. That covers a callback fired at binding time, or a notification that leaves both values as they were. Otherwise removals and additions share one FragmentTransactionToken. Today AddFragment opens a token for every fragment, and for a partial change I prefer not to have a step in which the old section is gone and the new one is not yet there. RemoveExistingFragments already puts several operations on one token, so this use of it is not new.

When both flags are false, the callback still goes to RefreshData, with the data reload and the new bindings that come with it. I write the test the other way round, so the branch where a state is still active comes first and calls UpdateSections. If the flags fall one after the other, the first change revises the sections and the second brings the full refresh. The watch is still set only if at least one flag is true at binding time.

RefreshData keeps its sequence. RemoveExistingFragments runs before LoadData and empties the list, so UpdateSections afterwards finds nothing to keep and creates everything. That matters, because LoadData may give the model new child view models, and fragments built on the old ones must not survive it. A revision caused by time alone involves no LoadData, so the kept fragments go on with the view models they were given. I expect those to stay the same between loads, but it is worth confirming in HomeViewModel.

A revision reads all the conditions, not just the two time flags. If StatsViewModel.TotalTests has risen above 0 in the meantime, the stats section appears and the empty state below the entry goes away. I consider that right, since the screen should match the model it displays. The empty state in special_container still depends on whether any of the four data sections was listed. I detect that by comparing the list length before and after them, which replaces the separate flag.

Nothing changes for callers. BolusNavigator and EulaNavigator start HomeActivity by its type alone, and none of the new members is visible outside the class. The new private pieces stay inside the activity because they describe only this screen. LatestEntryBgAdviceTimeFragment may already change its own appearance when its time runs out. Even then, removing it matches what a fresh load shows.

Tests should pin down the visible set and its order for each flag combination. Ending only the recommendation window should remove one fragment and leave the other instances untouched. Ending only the now time frame should put LatestEntryFragment first, with the other rows below it in their usual order. Neither should call LoadData, while ending both should call it. It is also worth checking that a callback without a real change starts no transaction, and that the banner still stands alone when HasEntry is false.

@@ -3,7 +3,9 @@
  * the action bar, and rebuilds a stack of information fragments from HomeViewModel. RefreshData is
  * the central cycle: it drops bindings and fragments, reloads the model, adds fragments chosen
  * from the loaded state, then rebinds. It runs on every resume and whenever the model reports new
- * data. OnPause undoes the same bindings and fragments and stops polling, so handlers stay
+ * data. Between refreshes, UpdateSections brings the fragments in line with time-bound changes of
+ * the recent entry without a reload. OnPause undoes the same bindings and fragments and stops
+ * polling, so handlers stay
  * attached only while the activity is in the foreground. A URI arriving at creation or in a new
  * intent can trigger online account activation.
  */
@@ -45,6 +47,25 @@
 {
     public class HomeActivity : ActivityBase
     {
+        /// <summary>
+        /// The parts the home screen can be made of. A section identifies its content better than
+        /// the fragment type does, because two sections share TrendGraphFragment and two share
+        /// EmptyStateFragment.
+        /// </summary>
+        private enum HomeSection
+        {
+            EmptyBanner,
+            RecentMeterReading,
+            LatestEntry,
+            AdviceTime,
+            ActiveInsulin,
+            ThreeDayGraph,
+            TipStatus,
+            SevenDayStats,
+            TrendGraph,
+            EmptyState
+        }
+
         private IUserSettings _userSettings;
 
         [InjectView(Resource.Id.dairy_button)]
@@ -66,10 +87,11 @@
         private ListView _leftDrawer;
         private global::AndroidX.Legacy.App.ActionBarDrawerToggle _drawerToggle;
         /// <summary>
-        /// Every fragment added through AddFragment is kept here so RemoveExistingFragments can
-        /// take them all out again. The list is emptied after each removal.
-        /// </summary>
-        private readonly List<global::AndroidX.Fragment.App.Fragment> _fragments = new List<global::AndroidX.Fragment.App.Fragment>();
+        /// The sections on screen with their fragments, from top to bottom. UpdateSections compares
+        /// this list with the wanted sections, and RemoveExistingFragments takes them all out and
+        /// empties it.
+        /// </summary>
+        private readonly List<ShownSection> _shownSections = new List<ShownSection>();
 
         private HomeViewModel _viewModel;
 
@@ -226,7 +248,9 @@
             ClearBindings();
             RemoveExistingFragments();
             ViewModel.LoadData();
-            AddFragments();
+            // No section is left at this point, so every wanted one is created anew against the
+            // reloaded model.
+            UpdateSections();
             AddBindings();
         }
 
@@ -236,96 +260,151 @@
             {
                 // All removals share one transaction token. The list is cleared afterwards,
                 // however many fragments it held.
-                _fragments.ForEach(f => transaction.Transaction.Remove(f));
-            }
-
-            _fragments.Clear();
-        }
-
-        private void AddFragments()
-        {
-            // With no recent entry, only the empty-state banner is added, in the bottom banner
-            // container, and nothing else.
+                _shownSections.ForEach(s => transaction.Transaction.Remove(s.Fragment));
+            }
+
+            _shownSections.Clear();
+        }
+
+        /// <summary>
+        /// Brings the fragments on screen in line with the current model state. It does not reload
+        /// the model, and does nothing when the right sections are already shown.
+        /// </summary>
+        private void UpdateSections()
+        {
+            var wanted = GetWantedSections();
+
+            // New fragments go in below the existing ones, so only the sections above the first
+            // missing one can stay. Everything from there on is created again to keep the order.
+            // The index stays within wanted, because the filtered sections are a subset of it.
+            var kept = _shownSections
+                .Where(s => wanted.Contains(s.Section))
+                .TakeWhile((s, i) => s.Section == wanted[i])
+                .ToList();
+            var stale = _shownSections.Except(kept).ToList();
+            var added = wanted.Skip(kept.Count)
+                .Select(s => new ShownSection(s, CreateFragment(s)))
+                .ToList();
+
+            if (stale.Count == 0 && added.Count == 0)
+            {
+                return;
+            }
+
+            using (var transaction = FragmentTransactionToken.Create(SupportFragmentManager))
+            {
+                stale.ForEach(s => transaction.Transaction.Remove(s.Fragment));
+                added.ForEach(s => transaction.Transaction.Add(GetContainerId(s.Section), s.Fragment));
+            }
+
+            _shownSections.Clear();
+            _shownSections.AddRange(kept);
+            _shownSections.AddRange(added);
+        }
+
+        /// <summary>
+        /// Lists the sections the current model state asks for, from top to bottom. UpdateSections
+        /// relies on the relative order being fixed and on no section being listed twice.
+        /// </summary>
+        private List<HomeSection> GetWantedSections()
+        {
+            var sections = new List<HomeSection>();
+
+            // With no recent entry, only the empty-state banner is shown and nothing else.
             if (!ViewModel.RecentEntryViewModel.HasEntry)
             {
-                AddFragment(new EmptyStateFragment(), Resource.Id.bottom_banner_container);
-                return;
-            }
-
-            if (ViewModel.RecentEntryViewModel.HasEntry)
-            {
-                // A recent entry inside the now time frame gets the live reading fragment. An
-                // older entry gets the latest-entry fragment, which also needs the picture
-                // navigator.
-                if (ViewModel.RecentEntryViewModel.WithinNowTimeFrame)
-                {
-                    AddFragment(new RecentMeterReadingFragment(ViewModel.RecentEntryViewModel), Resource.Id.special_container);
-                }
-                else
-                {
-                    AddFragment(new LatestEntryFragment(ViewModel.RecentEntryViewModel, ContainerScope.Resolve<IPictureNavigator>()), Resource.Id.special_container);
-                }
-            }
-
-            // Advisor rows add the remaining-time fragment only while a recommendation window is
-            // open, and always add the active insulin fragment.
+                sections.Add(HomeSection.EmptyBanner);
+                return sections;
+            }
+
+            // A recent entry inside the now time frame gets the live reading. An older entry gets
+            // the latest-entry view.
+            sections.Add(ViewModel.RecentEntryViewModel.WithinNowTimeFrame
+                ? HomeSection.RecentMeterReading
+                : HomeSection.LatestEntry);
+
+            // Advisor rows have the remaining time only while a recommendation window is open, and
+            // always have the active insulin.
             if (ViewModel.ShouldShowAdvisorRows)
             {
                 if (ViewModel.RecentEntryViewModel.HasRecommendationTimeRemaining)
                 {
-                    AddFragment(new LatestEntryBgAdviceTimeFragment(ViewModel.RecentEntryViewModel, ViewModel.AdvisorCommand), Resource.Id.special_container);
+                    sections.Add(HomeSection.AdviceTime);
                 }
-                AddFragment(new ActiveInsulinFragment(ViewModel.ActiveInsulinViewModel), Resource.Id.special_container);
-            }
-
-            // Tracks whether any of the four data fragments below was added. If none was, the
-            // empty-state fragment fills special_container instead. For example, no three-day
-            // test, no active tip test, TotalTests of 0 and no trend entries yield the empty
-            // state.
-            var bottomBannerFragmentAdded = false;
+                sections.Add(HomeSection.ActiveInsulin);
+            }
+
+            // If none of the four data sections below is listed, the empty state takes their
+            // place. For example, no three-day test, no active tip test, TotalTests of 0 and no
+            // trend entries yield the empty state.
+            var countBeforeData = sections.Count;
 
             if (ViewModel.ThreeDayHomeScreenGraphViewModel.IsThreeDayTestActive)
             {
-                bottomBannerFragmentAdded = true;
-                AddFragment(new TrendGraphFragment(ViewModel.ThreeDayHomeScreenGraphViewModel), Resource.Id.special_container);
+                sections.Add(HomeSection.ThreeDayGraph);
             }
 
             if (ViewModel.TipStatusViewModel.ActiveTipTest != null)
             {
-                bottomBannerFragmentAdded = true;
-                AddFragment(new TipStatusFragment(ViewModel.TipStatusViewModel), Resource.Id.special_container);
+                sections.Add(HomeSection.TipStatus);
             }
 
             if (ViewModel.StatsViewModel.TotalTests > 0)
             {
-                bottomBannerFragmentAdded = true;
-                AddFragment(new SevenDayStatsFragment(ViewModel.StatsViewModel), Resource.Id.special_container);
+                sections.Add(HomeSection.SevenDayStats);
             }
 
             if (Enumerable.Any(ViewModel.TrendGraphViewModel.Entries))
             {
-                bottomBannerFragmentAdded = true;
-                AddFragment(new TrendGraphFragment(ViewModel.TrendGraphViewModel), Resource.Id.special_container);
-            }
-
-            if (!bottomBannerFragmentAdded)
-            {
-                AddFragment(new EmptyStateFragment(), Resource.Id.special_container);
-            }
-        }
-
-        /// <summary>
-        /// Each fragment is added in its own transaction token and recorded in _fragments for later
-        /// removal. The default container is special_container.
-        /// </summary>
-        private void AddFragment(global::AndroidX.Fragment.App.Fragment fragment, int containerId = Resource.Id.special_container)
-        {
-            using (var transaction = FragmentTransactionToken.Create(SupportFragmentManager))
-            {
-                transaction.Transaction.Add(containerId, fragment);
-            }
-
-            _fragments.Add(fragment);
+                sections.Add(HomeSection.TrendGraph);
+            }
+
+            if (sections.Count == countBeforeData)
+            {
+                sections.Add(HomeSection.EmptyState);
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Creates the fragment for a section from the current view models.
+        /// </summary>
+        private global::AndroidX.Fragment.App.Fragment CreateFragment(HomeSection section)
+        {
+            switch (section)
+            {
+                case HomeSection.EmptyBanner:
+                case HomeSection.EmptyState:
+                    return new EmptyStateFragment();
+                case HomeSection.RecentMeterReading:
+                    return new RecentMeterReadingFragment(ViewModel.RecentEntryViewModel);
+                case HomeSection.LatestEntry:
+                    return new LatestEntryFragment(ViewModel.RecentEntryViewModel, ContainerScope.Resolve<IPictureNavigator>());
+                case HomeSection.AdviceTime:
+                    return new LatestEntryBgAdviceTimeFragment(ViewModel.RecentEntryViewModel, ViewModel.AdvisorCommand);
+                case HomeSection.ActiveInsulin:
+                    return new ActiveInsulinFragment(ViewModel.ActiveInsulinViewModel);
+                case HomeSection.ThreeDayGraph:
+                    return new TrendGraphFragment(ViewModel.ThreeDayHomeScreenGraphViewModel);
+                case HomeSection.TipStatus:
+                    return new TipStatusFragment(ViewModel.TipStatusViewModel);
+                case HomeSection.SevenDayStats:
+                    return new SevenDayStatsFragment(ViewModel.StatsViewModel);
+                case HomeSection.TrendGraph:
+                    return new TrendGraphFragment(ViewModel.TrendGraphViewModel);
+                default: throw new ArgumentException("Invalid home section");
+            }
+        }
+
+        /// <summary>
+        /// Only the banner shown without any entry has a container of its own.
+        /// </summary>
+        private static int GetContainerId(HomeSection section)
+        {
+            return section == HomeSection.EmptyBanner
+                ? Resource.Id.bottom_banner_container
+                : Resource.Id.special_container;
         }
 
         private void SetupButtons()
@@ -356,14 +435,19 @@
             Bindings.BindCommand(ViewModel.AdvisorCommand, _advisorButton);
 
             // The watch is set only while a recommendation window or the now time frame is active.
-            // When both later turn false, RefreshData rebuilds the screen so the time-bound
-            // fragments give way to the latest-entry view. If neither is true at binding time, no
-            // watch is added.
+            // When one of them ends and the other goes on, UpdateSections replaces the sections
+            // that no longer fit, without a reload. When both are false, RefreshData rebuilds the
+            // screen so the time-bound fragments give way to the latest-entry view. If neither is
+            // true at binding time, no watch is added.
             if (ViewModel.RecentEntryViewModel.HasRecommendationTimeRemaining || ViewModel.RecentEntryViewModel.WithinNowTimeFrame)
             {
                 Bindings.OneWayBind(ViewModel.RecentEntryViewModel, vm => vm.HasRecommendationTimeRemaining, vm => vm.WithinNowTimeFrame, () =>
                 {
-                    if (!ViewModel.RecentEntryViewModel.HasRecommendationTimeRemaining && !ViewModel.RecentEntryViewModel.WithinNowTimeFrame)
+                    if (ViewModel.RecentEntryViewModel.HasRecommendationTimeRemaining || ViewModel.RecentEntryViewModel.WithinNowTimeFrame)
+                    {
+                        UpdateSections();
+                    }
+                    else
                     {
                         RefreshData();
                     }
@@ -405,5 +489,21 @@
             // screen.
             RefreshData();
         }
+
+        /// <summary>
+        /// Pairs a section on screen with the fragment that displays it.
+        /// </summary>
+        private sealed class ShownSection
+        {
+            public ShownSection(HomeSection section, global::AndroidX.Fragment.App.Fragment fragment)
+            {
+                Section = section;
+                Fragment = fragment;
+            }
+
+            public HomeSection Section { get; }
+
+            public global::AndroidX.Fragment.App.Fragment Fragment { get; }
+        }
     }
 }
